When a batch lookup of other players completes, the screen that sent it cannot tell which of the requested players never got their name, level and leader look. A player the server leaves out of its answer and a player who has no info card are both passed over in silence, so a ranking row can stay blank with nothing to act on. Let the sender ask the request, once the response is read, which requested players were not answered and which had no card, as two separate answers. What is sent to the server and how cards are filled must not change.

The constructor turns the owner indexes into numbered fields and then has no further use for them. When the response arrives, each member that carries an owner_index is looked up in GamePlayerInfoManager, and a null card means the member is skipped without error. So there are two ways for a requested player to end up with no data, and neither leaves a trace: the server sends no entry for that index, or it sends one and there is no card to put it on.

Both matter to the screens that use this class. The world boss group ranking and top ranking lists each build a list of indexes, send it through this request and wait for a completion callback. If some rows have no name afterwards, they could search the cards themselves, but they still could not tell an index the server ignored from one whose card was absent. Only the parsing loop sees both facts, so the record belongs here.

I want two lists rather than one. An unanswered index probably means the account is gone or was not found, and a placeholder row suits it. An index with no card is a local matter: the data came, but the card was not registered when it did. Merging them would throw away the distinction at the one point where it is known. I also prefer readable properties to a new callback or constructor parameter, because the present constructor calls then keep compiling as they are, and a screen that wants the information simply holds on to the request object.

The unanswered list starts out holding every requested index, and the loop takes an index out as soon as an entry for it is read. That ordering makes the early and failing cases come out right by themselves: before any response, or after a result that carries no player entries, everything is still listed as unanswered. In the not-found case RequestComplete is not called, as the header already says, so a sender probably gets no callback there; the property is still correct if it looks, and I leave that flow alone.

Duplicates need care. The request body must keep its exact shape, so a repeated index is still sent twice and still counted in list_count. In the record it should appear once, otherwise taking out one occurrence would leave the other behind and report an answered player as missing. I therefore check Contains while filling the list, which is cheap enough for what is probably a ranking page's worth of indexes.

List.Remove returning a bool settles the remaining cases. It is false for an index that was never requested and for a second entry with the same owner_index, so neither can slip into the no-card list. The card lookup gets the same converted number as today, now held in a local because it is needed three times, and the existing non-null branch that fills the card stays as it is.

Take a request for 101, 205 and 205 where the response has one entry, for 101, and no card exists for 101. Today the fields sent are "0":"101", "1":"205", "2":"205" with list_count "3", the entry is skipped, and the sender learns nothing. With the new lines the same fields go out, the unanswered list holds 205 once, and the no-card list holds 101. If 101 does have a card, it is filled as before and the no-card list is empty.

A test should pin down those two outcomes, an entry for an index nobody requested, which must appear in neither list, and an empty request, which must leave both lists empty. It should also check that the body sent for a list with duplicates is unchanged. The properties hand out read-only views, so a screen cannot alter the record by accident; the views are live, so one fetched before the response reflects it afterwards. The header comment should mention the two lists, and the remark about skipped players has to say that a requested one is now recorded.

@@ -3,6 +3,9 @@
  * level and leader look on their info card. The constructor packs the owner indexes into a
  * numbered list object. The response is read member by member and matched back to cards by
  * owner_index. A not-found result shows a message box and returns without RequestComplete.
+ * Requested players that were not filled in can be read from the request afterwards:
+ * UnansweredOwnerIndexList holds those the server sent no entry for, NoCardOwnerIndexList those
+ * that were answered but have no info card.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +13,36 @@
 //다른 플레이어의 기본정보 가져오기 통신
 public class OtherUserSimpleDataRequest : WebRequestBasic
 {
+	// Each requested index is held once, in request order, even if it was requested twice.
+	private readonly List<uint> _unansweredOwnerIndexList = new List<uint>();
+	private readonly List<uint> _noCardOwnerIndexList = new List<uint>();
+
+	// Requested players the server has sent no entry for. Holds every requested index until a
+	// successful response is read.
+	public IList<uint> UnansweredOwnerIndexList
+	{
+		get { return _unansweredOwnerIndexList.AsReadOnly(); }
+	}
+
+	// Requested players the server answered for, but that had no info card to fill in.
+	public IList<uint> NoCardOwnerIndexList
+	{
+		get { return _noCardOwnerIndexList.AsReadOnly(); }
+	}
+
 	public OtherUserSimpleDataRequest(List<uint> _requestOwnerIndexList, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("selectOtherUserSimpleListData", _onDelegate)
 	{	
 		JSONObject _userList = new JSONObject();
 		// Keys are the list positions as strings, followed by list_count: indexes 101 and 205 give
 		// {"0":"101","1":"205","list_count":"2"}, and an empty list sends only list_count "0".
 		for(int i = 0, n = _requestOwnerIndexList.Count; i < n; i++)
-			_userList.AddField(i.ToString(), _requestOwnerIndexList[i].ToString());
+		{
+			uint requestIndex = _requestOwnerIndexList[i];
+			_userList.AddField(i.ToString(), requestIndex.ToString());
+
+			if(!_unansweredOwnerIndexList.Contains(requestIndex))
+				_unansweredOwnerIndexList.Add(requestIndex);
+		}
 		
 		_userList.AddField("list_count", _requestOwnerIndexList.Count.ToString());
 
@@ -37,8 +63,16 @@
 				if(itemInfo.GetField("owner_index") == null)
 					continue;
 
-				// Players with no card in GamePlayerInfoManager are skipped without error.
-				GamePlayerInfoCardBasic _playerInfoCardBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex(Convert.ToUInt32(GetJsonToString(itemInfo, "owner_index")));
+				uint ownerIndex = Convert.ToUInt32(GetJsonToString(itemInfo, "owner_index"));
+				// False for an index that was not requested or that was already answered.
+				bool wasUnanswered = _unansweredOwnerIndexList.Remove(ownerIndex);
+
+				// Players with no card in GamePlayerInfoManager are skipped without error; the
+				// requested ones are kept in NoCardOwnerIndexList.
+				GamePlayerInfoCardBasic _playerInfoCardBasic = GamePlayerInfoManager.GetPlayerInfoCardByIndex(ownerIndex);
+				if(_playerInfoCardBasic == null && wasUnanswered)
+					_noCardOwnerIndexList.Add(ownerIndex);
+
 				if(_playerInfoCardBasic != null)
 				{
 					string userName = Convert.ToString(GetJsonToString(itemInfo, "user_id"));
